Several tests repeat the same multi-line checks almost word for word. The pause test checks "pause panel shown, time frozen" or "panel gone, time running" five times as separate pairs of lines. The stars are checked all shown or all hidden with a spelled-out Assert.All in three tests. Slider values are read through a raw Find/GetComponent chain, while texts have a short reader. The tests should state these conditions once and read them by name, so a change to what "paused" means is made in one place. Every existing check must stay at least as strict.

The tests already keep small readers next to the fixture: Find, TextOf, Cell and DiceAt. A few conditions still get spelled out inline each time. The worst case is PauseResumeFocusAgainAndMenu. After "focus back", "click Pause", "click Resume", "focus lost" and "click Again" it asserts two things each time: whether Find("PausePanel") is null, and whether Time.timeScale is 0 or 1. That makes ten assertion lines for one idea, whether the level is paused. The two halves are tied together: a panel without frozen time, or frozen time without a panel, is a bug either way. Writing them as loose pairs leaves room for someone to update one half and forget the other.

I want one helper that takes a bool and asserts both halves. For paused it asserts NotNull on the panel and a timeScale of 0. For running it asserts Null on the panel and a timeScale of 1. I keep the comparison as `paused ? 0 : 1` against Time.timeScale, so the overload the inline lines use today is kept, and the comparison stays exact rather than becoming a tolerance.

In the pause test, Play("click Pause") followed by the helper with true checks exactly what the two old lines did: the panel exists and timeScale equals 0. The ClickSound count stays a separate line right after it. A sound belongs to that one click path, not to being paused. "focus lost" pauses without a click, so putting the sound in the helper would be wrong there.

The menu step at the end keeps its own lines. Once the menu scene is loaded, a check for the pause panel says nothing useful. What that step checks is the build index and that time was restored, and both lines stay as they are.

The star checks are the second repetition. WithNoAnswerInTimeTheTurnPassesAndNewStarsArePlaced asserts every star active after the timed-out turn. TheStarTimerHidesTheStarsWhenItRunsOut asserts every star inactive after 19 seconds. TimedOutTurnsInARowOnThe3x3BoardKeepPlacingStars asserts every star active after each of its three turns, inside the Task.Run body. All three use the same Assert.All over StarCreater.instance.Star, with Assert.True or Assert.False on activeSelf. A helper that takes the expected state and compares each star's activeSelf with it gives one line per call. On failure, Assert.Equal over the bool also reports expected and actual, which reads a little better than a bare True/False failure.

Take TheStarTimerHidesTheStarsWhenItRunsOut. Today it passes only if every star's activeSelf is false. With the helper given false, each star's activeSelf must equal false, the same condition. In WithNoAnswerInTimeTheTurnPassesAndNewStarsArePlaced, the stars are hidden by hand before the last wait, so a true result can only come from the game placing them again. The comment saying so stays correct, because the check is still "every star active".

The third piece is small. PowerSlider and BajjiSlider are each read through Find(name).GetComponent<Slider>().value. A SliderOf reader shaped exactly like TextOf gives those two asserts the same look as the text asserts around them. The tolerance arguments stay as they are: 3 decimal places for the 15f / 24 check, and 0.01f around 0.05f for the answer window. So the power slider check still expects about 0.625 to three places. The answer-window check still expects 0.05 give or take 0.01 at 9.5 seconds.

I considered a marker-position reader too, since Find("Blue_Dot").transform.position appears in many tests. Those lines already read clearly beside Cell(n), and folding them in would spread this tidy-up across most of the file without removing a paired condition. The pause pair and the star sweep are where one idea costs several lines. I also considered a generic component reader to replace TextOf and the new slider reader. The file prefers small, named, single-purpose readers, so I stay with that.

I place the new assertion helpers next to Sounds and DiceAt, with doc comments in the file's style. The comments say what "paused" means to these tests and that the star check covers every star. The helpers are static, like the others except Sounds, which needs the instance writer. They rely only on Find, StarCreater.instance, Time and Assert, which the file already uses. No import is needed: Slider comes from UnityEngine.UI, which is already imported.

Edge cases: the helpers run inside the Task.Run lambda in the async test, the same as the inline Assert.All did, so an assertion failure still surfaces through WaitAsync. A star list that comes back empty passes Assert.All vacuously, today and with the helper alike, so nothing loosens there. The pause helper reads Find("PausePanel") fresh on each call, so after "click Again" it looks at the reloaded scene, just as the inline lines did.

What the tests must still pin down is unchanged. Pausing, resuming, losing focus and reloading each leave panel and time in step. A timed-out turn places all stars again. The star timer hides them all. The refactor only makes those statements shorter and keeps each pair of conditions from being asserted on its own.

@@ -83,6 +83,8 @@
 
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
+    static float SliderOf(string name) => Find(name).GetComponent<Slider>().value;
+
     static Vector3 Cell(int index) => Dice.instance.grid_image[index].transform.position;
 
     /// <summary>
@@ -96,6 +98,25 @@
     /// match "sound: name" exactly once trimmed.
     /// </summary>
     int Sounds(string name) => speaker.ToString().Split('\n').Count(line => line.Trim() == "sound: " + name);
+
+    /// <summary>
+    /// Checks that every star is in the expected state, all shown or all hidden.
+    /// </summary>
+    static void AssertStars(bool shown) =>
+        Assert.All(StarCreater.instance.Star, star => Assert.Equal(shown, star.activeSelf));
+
+    /// <summary>
+    /// A paused level shows the pause panel and has time frozen; a running level has no panel and
+    /// time at normal speed. Both halves are checked together, so neither can drift on its own.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        if (paused)
+            Assert.NotNull(Find("PausePanel"));
+        else
+            Assert.Null(Find("PausePanel"));
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+    }
 
     /// <summary>
     /// Rolls, then sets the roll to the face the test needs, before the answer. The generator is
@@ -187,7 +208,7 @@
         Assert.True(Find("Dice").GetComponent<Button>().interactable);
         // The slider reads the value over the board's end value: 15 / 24 is about 0.625, checked
         // to 3 decimal places.
-        Assert.Equal(15f / 24, Find("PowerSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(15f / 24, SliderOf("PowerSlider"), 3);
     }
 
     [Fact]
@@ -218,7 +239,7 @@
         Load(2);
         Play("click Dice", "wait 9.5");
         // A value of 0.05 fits a ten-second answer window with half a second left.
-        Assert.Equal(0.05f, Find("BajjiSlider").GetComponent<Slider>().value, 0.01f);
+        Assert.Equal(0.05f, SliderOf("BajjiSlider"), 0.01f);
         // The stars are hidden by hand so that the check after the turn passes can only pass if
         // the game places them again.
         foreach (var star in StarCreater.instance.Star)
@@ -226,7 +247,7 @@
         Play("wait 1");
         Assert.False(Dice.instance.HasDiceClicked);
         Assert.True(DiceAt("diceplace1"));
-        Assert.All(StarCreater.instance.Star, star => Assert.True(star.activeSelf));
+        AssertStars(true);
     }
 
     [Fact]
@@ -281,24 +302,19 @@
     {
         Load(2);
         Play("focus back");
-        Assert.Null(Find("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(false);
         Play("click Pause");
-        Assert.NotNull(Find("PausePanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(true);
         Assert.Equal(1, Sounds("ClickSound"));
         Play("click Resume");
-        Assert.Null(Find("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(false);
         Play("focus lost");
-        Assert.NotNull(Find("PausePanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(true);
         var before = Dice.instance;
         Play("click Again");
         // Again reloads the level, so Dice.instance becomes a different object.
         Assert.NotSame(before, Dice.instance);
-        Assert.Null(Find("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(false);
         Play("click Pause", "click Menu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Time.timeScale);
@@ -459,7 +475,7 @@
         Load(2);
         // 19 seconds outlast the star timer, and its text ends at "0 sec ".
         Play("wait 19");
-        Assert.All(StarCreater.instance.Star, star => Assert.False(star.activeSelf));
+        AssertStars(false);
         Assert.Equal("0 sec ", TextOf("StarTiming_Text"));
     }
 
@@ -479,7 +495,7 @@
                 // 10.2 seconds outlast the answer window, so the turn times out and new stars must
                 // be placed each time.
                 Play("wait 10.2");
-                Assert.All(StarCreater.instance.Star, star => Assert.True(star.activeSelf));
+                AssertStars(true);
             }
         }).WaitAsync(TimeSpan.FromSeconds(30));
     }
